The settings popup changes sound and keyboard options and writes them to PlayerPrefs without leaving any trace in the log. When a toggle seems to do nothing, or the background music fails to start or stop, nothing shows what was saved, what the previous value was, or whether the sound manager or a toggle reference was ever found. We want the popup to report its state when it opens, every option change with the value it stores, and missing references, so settings bugs on devices can be diagnosed from the log alone.

When the popup is enabled, `OnEnable` looks up the sound manager with `ComponentUtility.Find<SoundManager>(ObjectNames.m_SoundManager)` and then copies the three `GameOption` flags into the toggles. Each change handler copies a toggle's value back into `GameOption`, writes a string to PlayerPrefs under "BGOption", "ESOption" or "AKOption", and, for music, calls into `mSoundManager`. None of this writes to the Unity log. On a device, the only sign of a problem is a bare `NullReferenceException` or music that does not change.

There are three weak spots, and the code itself points to them. First, `mSoundManager` can come back null if the named object is not in the scene. The BGM handler then fails on `BGMStart` or `BGMStop`, and the stack trace does not say which lookup failed or under what name. Second, the three toggles are serialized fields. An unassigned one fails in `OnEnable`, and the trace does not say which of the three is missing. Third, the saved values are easy to get confused about. Music and effects store lowercase "true"/"false", while the keyboard option stores `bool.ToString()`, which is "True"/"False". Being able to see the exact string written makes any mismatch with the reading side easy to spot.

I keep this to logging, with every message prefixed by one constant tag so the popup's output can be filtered. In `OnEnable` I warn when the sound manager lookup returns null and include the name that was searched. I report which toggle references are missing, and I log the option values the popup opened with. I pass `this` as the context object, so clicking a message in the editor selects the popup.

For the change handlers I add one small private helper. It logs the key, the previous value, the new value and the exact string saved. Each handler captures the old `GameOption` value before overwriting it. This matters because assigning `uiToggle.value` in `OnEnable` probably fires the same change callbacks. The "previous -> current" form shows those no-op callbacks (False -> False) apart from real user changes. The BGM handler also logs the track name from `SoundData.mPlayBGMStr` before starting playback. It logs an error when `mSoundManager` is null at the moment of the change, so the message appears just before the exception does.

I considered making the BGM handler skip the sound manager calls when it is null. That would stop the exception, but it changes behaviour that callers and tests may rely on, and the task is diagnostics, not recovery. So the calls stay exactly where they are, and the new log lines sit before them, so the messages are written even when the call then throws. For the same reason the null checks in `OnEnable` only report and do not return early. The toggle assignments still run and still fail as they do today.

PlayerPrefs keys and values are unchanged. Music still saves "true"/"false", effects still save "true"/"false", and the keyboard option still saves `uiToggleAndroidKeyboard.value.ToString()`. I only put that string into a local first so the same value is both stored and logged. The comment about "True"/"False" capitalisation stays accurate. The order of operations in each branch is also unchanged: flag, PlayerPrefs write, then sound calls. The logging is slotted in after the write.

Take a concrete case: music is off and the user switches it on, with `SoundData.mPlayBGMStr` holding "Title". Today "BGOption" becomes "true", the track starts, and the log is empty. With the new lines the log gets `[PopupSettings] BGOption: False -> True, saved "true".` and then `[PopupSettings] Starting BGM 'Title'.` before `BGMStart` runs. Now suppose the sound manager was never found. Today opening the popup is silent, and turning music off throws at `BGMStop`. Now the popup warns on open with the searched name, and the handler logs an error naming the requested state just before the same exception.

One edge case is that `mSoundManager` and the toggles are Unity objects, so the `== null` checks use Unity's overloaded equality. That also catches destroyed objects, which is what I want. `ObjectNames.m_SoundManager` is probably a string and goes into the message through concatenation either way. Another edge case is log volume. Each toggle change adds one to three lines and each open adds one or two, which is negligible for a settings popup.

A test should pin down that each handler still writes the same PlayerPrefs strings as before, including the capitalised keyboard value. It should also check that a user change logs previous and new values matching `GameOption` before and after. With a missing sound manager, the warning should appear on enable, and the BGM handler should log its error and still throw as it does today.

@@ -8,6 +8,8 @@
 
 public class PopupSettingsManager : MonoBehaviour
 {
+    private const string LogTag = "[PopupSettings] ";
+
     private SoundManager mSoundManager;
 
     [SerializeField]
@@ -22,33 +24,57 @@
 	private void OnEnable()
 	{
         mSoundManager = ComponentUtility.Find<SoundManager>(ObjectNames.m_SoundManager);
+        if (mSoundManager == null)
+        {
+            Debug.LogWarning(LogTag + "SoundManager '" + ObjectNames.m_SoundManager + "' was not found; BGM toggle changes will fail.", this);
+        }
+
+        if (uiToggleBGM == null || uiToggleFX == null || uiToggleAndroidKeyboard == null)
+        {
+            Debug.LogError(LogTag + "Toggle reference missing (BGM assigned: " + (uiToggleBGM != null)
+                + ", FX assigned: " + (uiToggleFX != null)
+                + ", AndroidKeyboard assigned: " + (uiToggleAndroidKeyboard != null) + ").", this);
+        }
 
         uiToggleBGM.value = GameOption.mBackgroundSound;
         uiToggleFX.value = GameOption.mEffectSound;
 		uiToggleAndroidKeyboard.value = GameOption.isUseAndroidKeyboard;
+
+        Debug.Log(LogTag + "Opened with BGM=" + GameOption.mBackgroundSound + ", FX=" + GameOption.mEffectSound
+            + ", AndroidKeyboard=" + GameOption.isUseAndroidKeyboard + ".", this);
 	}
 
     #region Event
     public void OnChangeValueToggleBGM()
     {
+        bool previousBGM = GameOption.mBackgroundSound;
         GameOption.mBackgroundSound = uiToggleBGM.value;
+        if (mSoundManager == null)
+        {
+            Debug.LogError(LogTag + "BGM toggle set to " + GameOption.mBackgroundSound + " but SoundManager is null; playback cannot be updated.", this);
+        }
+
         if (GameOption.mBackgroundSound)
         {
             // Saved as "true", then BGM restarts the track named in SoundData.mPlayBGMStr and
             // raises the volume; switching off saves "false" and stops playback.
             PlayerPrefs.SetString( "BGOption", "true" );
+            LogOptionChange("BGOption", previousBGM, true, "true");
+            Debug.Log(LogTag + "Starting BGM '" + SoundData.mPlayBGMStr + "'.", this);
             mSoundManager.BGMStart( SoundData.mPlayBGMStr );
             mSoundManager.BGSoundVolumUp();
         }
         else if(!GameOption.mBackgroundSound)
         {
 	        PlayerPrefs.SetString( "BGOption", "false" );
+	        LogOptionChange("BGOption", previousBGM, false, "false");
 	        mSoundManager.BGMStop();
         }
     }
 
     public void OnChangeValueToggleFX()
     {
+        bool previousFX = GameOption.mEffectSound;
         GameOption.mEffectSound = uiToggleFX.value;
         if (GameOption.mEffectSound)
         {
@@ -56,20 +82,33 @@
             // and the choice is saved under "ESOption".
             KJCustomPlaySound.enablePlaySound = true;
             PlayerPrefs.SetString("ESOption", "true");
+            LogOptionChange("ESOption", previousFX, true, "true");
         }
         else if (!GameOption.mEffectSound)
         {
             KJCustomPlaySound.enablePlaySound = false;
             PlayerPrefs.SetString("ESOption", "false");
+            LogOptionChange("ESOption", previousFX, false, "false");
         }
     }
     
     public void OnChangeValueAndroidKeyboard()
     {
+        bool previousAK = GameOption.isUseAndroidKeyboard;
         GameOption.isUseAndroidKeyboard = uiToggleAndroidKeyboard.value;
         // bool.ToString saves "True" or "False", capitalised unlike the lowercase values used for
         // the other two keys.
-        PlayerPrefs.SetString("AKOption", uiToggleAndroidKeyboard.value.ToString());
+        string savedAK = uiToggleAndroidKeyboard.value.ToString();
+        PlayerPrefs.SetString("AKOption", savedAK);
+        LogOptionChange("AKOption", previousAK, GameOption.isUseAndroidKeyboard, savedAK);
+    }
+
+    #endregion
+
+    #region Diagnostics
+    private void LogOptionChange(string key, bool previous, bool current, string savedValue)
+    {
+        Debug.Log(LogTag + key + ": " + previous + " -> " + current + ", saved \"" + savedValue + "\".", this);
     }
 
     #endregion
